When an iXML chunk read from a file still cannot be parsed after its text has been repaired, the failure carries only the parser's own complaint. Nothing says that the iXML chunk is at fault, where that chunk sits, or what the offending text looks like. A stray ampersand or a missing closing tag is therefore hard to track down in a large recording.

The error should name the chunk and its position, keep the parser's reason, and show the text around the failure in printable form. Code that already handles XML parse errors must keep working, and chunks that parse today must load as before.

The constructor that takes a source chunk repairs the text, stores the bytes and then calls `ixml.loadFromMemory(data)` with nothing around it. The repair is deliberately partial. Its own comments say that a bare ampersand without surrounding spaces still reaches the parser unescaped, and that text with only one of the two `BWFXML` tags is left as it is. So this code expects some malformed text to get through, yet it has nothing to say when that happens.

The cause is that context is lost at the call. `loadFromMemory` receives only bytes, so whatever it throws can describe a line and a column but not the chunk. The constructor is the place that holds `signature`, `position` and the repaired text together. Callers construct the chunk from a tag and then read properties such as `BWF_Description`, so a failure here reaches them before they have an object they could ask for details.

I could widen the repair instead, for example by escaping every ampersand that does not start an entity. That would change the text of chunks that load correctly today, such as a CDATA section containing `Q&A`, and it would still leave other kinds of damage unexplained. Better reporting covers every kind of malformed text and leaves the stored bytes alone, so I keep the repair rules exactly as they are.

The exception type matters for compatibility. I catch `XmlException` and throw another `XmlException` with the first one as its inner exception, and I pass on `LineNumber` and `LinePosition`. A caller that catches `XmlException` today still catches it and still reads the same coordinates. A new exception type, or `InvalidOperationException`, would slip past such a handler. Any other exception passes through untouched, because I have nothing reliable to add to it.

I am assuming that `loadFromMemory` lets the parser's `XmlException` escape, which is probable but has to be checked first. If it swallows the exception internally, this code does no harm, because the catch block is simply never entered, but the better message would never appear either. In that case the parser class would need its own change, and I would not try to work around it from here.

Take the source text `<BWFXML><NOTE>Q&A</NOTE></BWFXML>` in a chunk at position 4096. The ampersand has no spaces around it, so the replacement does not touch it. Today the caller gets only the parser's complaint, probably about an unexpected `<` at line 1, position 18. With the new code the message begins "The iXML chunk at position 4096 is not well-formed XML:", continues with that same complaint, and then gives the nearby text. The line has only 33 characters, so the excerpt shows all of it and the `Q&A` is in plain sight.

The second example is `<BWFXML><SCENE>12</SCENE>`, which has the opening tag but not the closing one. The parser should report the end of the text, at position 26 of a 25-character line. The index is clamped to 25, the excerpt starts at index 5, and it reads `ML><SCENE>12</SCENE>`. That makes it clear that the text simply stops. In a line of 2000 characters with an error at position 500, the excerpt would be the 40 characters from index 479 up to 519, so the message stays short however large the chunk is.

Locating the line needs some care. XML parsers treat a carriage return and line feed pair, and also a lone carriage return, as one line end, so I normalise both before splitting. If the line number is zero or lies past the last line, the excerpt is empty and the message leaves that part out instead of quoting something unrelated. Control characters become question marks, because binary chunk data can contain NUL characters and some message boxes cut a string off at the first one.

One small blemish remains. The `XmlException` constructor appends the line and position to the message it is given, and the parser's own message usually ends with them already, so the coordinates can appear twice. Trimming them from the parser's text would depend on localised wording, and dropping the numbers would lose the `LineNumber` and `LinePosition` properties. I accept the repetition. The coordinates count within the repaired text, which can differ from the text in the file, and this is another reason to show the excerpt.

Tests should construct a chunk from each of the two example texts and check that an `XmlException` arrives with the chunk position and the excerpt in its message, with the parser's exception as `InnerException` and with matching coordinates. A third case with a NUL after the closing tag should show that the message contains no raw control character, provided the loader does not strip the NUL itself. A well-formed chunk should still load and keep the same `data` and `len`.

@@ -10,6 +10,7 @@
 using System;
 using elvezo.Helper;
 using System.Text;
+using System.Xml;
 
 namespace elvezo.Chunks
 {
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// Builds the chunk from a raw source chunk, repairing its text so the parser can load it;
-		/// len is recomputed from the repaired bytes rather than copied.
+		/// len is recomputed from the repaired bytes rather than copied. Text that is still not
+		/// well-formed is reported as an XmlException that names the chunk and its position.
 		/// </summary>
 		public iXmlChunk(Chunk source)
 		{
@@ -71,7 +73,7 @@
 
 			// Escapes only an ampersand that has a space on both sides, so existing entities like
 			// "&amp;" are left alone. A bare "&" with no spaces around it still reaches the parser
-			// unescaped.
+			// unescaped; LoadSource then shows the text around it in the error.
 			xml = xml.Replace(" & ", " &amp; ");
 			// A root pair is appended only when neither the opening nor the closing BWFXML tag
 			// appears; text with just one of them is left as it is.
@@ -84,8 +86,7 @@
 
 			len = data.Length;
 			ixml = new iXML();
-			ixml.loadFromMemory(data);
-
+			LoadSource(xml);
 		}
 
 		/// <summary>
@@ -120,6 +121,57 @@
 				len = data.Length;
 			}
 
+		}
+
+		/// <summary>
+		/// Loads the parser from data; text is the same content as a string. A parse error is
+		/// rethrown as an XmlException with the same line and position, which count within the
+		/// repaired text, and with the parser's exception as its inner exception.
+		/// </summary>
+		private void LoadSource(string text)
+		{
+			try
+			{
+				ixml.loadFromMemory(data);
+			}
+			catch (XmlException ex)
+			{
+				string message = "The " + signature + " chunk at position " + position +
+					" is not well-formed XML: " + ex.Message;
+				string near = TextNear(text, ex.LineNumber, ex.LinePosition);
+				if (near.Length > 0)
+				{
+					message += " Near: \"" + near + "\".";
+				}
+				throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+			}
+		}
+
+		/// <summary>
+		/// Returns up to 20 characters on each side of a one-based line and position, or an empty
+		/// string when the text has no such line. Control characters are shown as '?'.
+		/// </summary>
+		private static string TextNear(string text, int lineNumber, int linePosition)
+		{
+			const int reach = 20;
+
+			// A lone carriage return also counts as a line end in XML.
+			var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			if (lineNumber < 1 || lineNumber > lines.Length)
+			{
+				return "";
+			}
+
+			string line = lines[lineNumber - 1];
+			int at = Math.Min(Math.Max(linePosition - 1, 0), line.Length);
+			int end = Math.Min(at + reach, line.Length);
+			var near = new StringBuilder();
+			for (int i = Math.Max(at - reach, 0); i < end; i++)
+			{
+				near.Append(char.IsControl(line[i]) ? '?' : line[i]);
+			}
+
+			return near.ToString();
 		}
 
 		/// <summary>
